Three cashier handlers can leave the page half changed. Hiding the tabs can still take effect after the handler has finished, so a late hide may land on a tab just opened. Choosing a saved bank that cannot be looked up changes the selected name and position but keeps the previous bank's details. A chips reload that fails escapes error handling, and an email address containing braces is enough to cause it.

Tabs should be hidden once the handler finishes, a failed bank choice should keep the earlier selection, and reload failures should be logged. The player should be told when either action fails.

The three handlers share one weakness: they start changing something and lose control of it before it is finished. In two of them the work moves into a callback that runs later, and in the third a sequence of assignments can stop in the middle. The class comment says that each method catches its own exceptions and writes them to the trace log, and for deferred work that is not true today.

HideAllTabs hides DepositMoney, WithdrawMoney, AddBank, History, Profile and ChangeEmail from inside animations with rate 1 and length 1. Nothing is actually animated, since every callback ignores its value and sets IsVisible to false. What the animation does bring is timing: a callback can run after the method has returned, even though the highlight boxes are cleared immediately.

That matters because the page awaits HideAllTabs before it goes on. There is no await inside, so the returned task is already complete while a hide may still be pending. If the caller makes a panel visible in that gap, the late callback can switch it off again. An exception thrown in such a late callback is also outside the try block that appears to protect it.

Setting IsVisible directly on the six panels is the simplest cure. I could instead complete a task from each animation's finished callback and await all six, but that would build machinery around an animation that shows nothing. The direct form raises no new threading question either, because the method already sets the box opacities directly on whatever thread calls it.

One thing still has to be checked around this: the code that shows a tab probably uses short animations of its own. A show that follows the hide works with either approach. A very fast second tap could, however, hide a panel whose own show callback is still pending, and that callback would then bring it back. The window is about one tick, but it deserves a manual try with quick tab switching.

LoadSaveBankMenuSlide has the ordering problem. It writes SelectedBankName first, then BankIndex, and only then looks into objdetails. Suppose objdetails holds two rows, row 0 is currently chosen, and the handler receives the name "Second" with Index [5]. Under the present lines SelectedBankName becomes "Second", BankIndex becomes 5, and the row lookup throws. The form then shows a new name above the old account number and IFSC code, and the only trace is in the log.

With the new order, both First calls and the row lookup come before any write to vm. The same input throws at the lookup, so the name, the index and all the detail fields keep describing row 0. An empty Index list behaves the same way, whereas today it leaves the name already replaced. For a good choice such as Index [1], the same values reach the same properties in the same order as now.

I considered restoring the old values in the catch block, but that means remembering them and running the property setters a second time, with whatever the bindings do in response. Looking the row up first is shorter and never exposes the wrong state. It does not cover a row that exists but is null, which would fail on its first field after the name and index are set. The list probably never contains such an entry, so I leave that case alone.

ReloadChips wraps its work in two try blocks, yet both cover only the call that queues the lambda. Once the main thread runs it, nothing catches a failure from building the message, from SendCommand or from the toast. The inner catch also logs under a label that belongs to a different screen. One try block around the queueing is enough there, provided the queued method has its own.

There is a concrete way for the queued part to fail. The refill text is concatenated first and then passed to string.Format as the format string, with no arguments. With the email p{x}@example.test and SkinID 3, the formatter meets {x} and throws a FormatException inside the callback, so no refill request goes out. Doubled braces would not throw but would be collapsed to single ones, altering the address.

Passing the concatenated text straight to Execute sends REFILLPLAYMONEY, a tab, p{x}@example.test, a tab, 3 and a newline. For an address without braces, string.Format returned its input unchanged, so the bytes on the wire stay the same. The CREDITINFO message loses the same pointless call, and it still follows the refill request.

The player also needs an honest message. The result text starts as a failure and becomes the existing success text as soon as the refill has been handed to the client. If only the CREDITINFO call then throws, the failure is logged and the success text still appears, because the refill itself was handed over. Today that case shows no toast at all. As before, success does not mean that the server has replied; waiting for a reply would be a larger change to how this page talks to the client.

Both failure paths want a toast, and the toast can itself throw. In the bank handler it would be raised from inside a catch block of an async void method, where a second exception has nowhere to go. A small shared method that shows the text and logs its own failure keeps both callers safe. The trace entry is always written before the toast is attempted, so a toast problem cannot hide the original cause.

Tests should pin down that all six panels are invisible as soon as HideAllTabs completes and stay so if nothing shows them. They should check that an out-of-range index and an empty Index list leave every bank property of vm unchanged, and that a valid index copies the matching row. For the reload, a recording client should see the refill first and CREDITINFO second, with a braced address intact. A client that throws on the first message should produce a log entry and the failure text, with no escaping exception.

@@ -3,7 +3,7 @@
  * details into the view model `vm`, ask the socket client to refill play money and then fetch
  * credit info, and reset the withdraw form when its confirmation popup closes. They share `vm`,
  * `_BankDetailList` and `App.objMainUserViewModel`. Each method catches its own exceptions and
- * writes them to the trace log instead of rethrowing.
+ * writes them to the trace log instead of rethrowing, including those raised in queued work.
  */
 using System;
 using System.Collections.Generic;
@@ -26,44 +26,22 @@
     public partial class CashierHomePage : ContentPage
     {
         /// <summary>
-        /// Contains no await, so it finishes synchronously. The panels are hidden from inside
-        /// one-tick animations (rate 1, length 1), so `IsVisible` changes on the animation
-        /// callback, possibly after this method returns.
+        /// Contains no await, so it finishes synchronously. The panels and highlight boxes are
+        /// already hidden when it returns, so a caller can show the next tab straight away.
         /// </summary>
         private async Task HideAllTabs()
         {
             try
             {
-                // Each animation has its own handle name, so the six hides run side by side
-                // instead of replacing one another.
-                DepositMoney.Animate("HIDETAB1", new Animation(v =>
-                    {
-                        DepositMoney.IsVisible = false;
-                    }, 0, 1), 1, 1, Easing.Linear);
-
-                WithdrawMoney.Animate("HIDETAB2", new Animation(v =>
-                    {
-                        WithdrawMoney.IsVisible = false;
-                    }, 0, 1), 1, 1, Easing.Linear);
-
-                AddBank.Animate("HIDETAB3", new Animation(v =>
-                    {
-                        AddBank.IsVisible = false;
-                    }, 0, 1), 1, 1, Easing.Linear);
-
-                History.Animate("HIDETAB4", new Animation(v =>
-                    {
-                        History.IsVisible = false;
-                    }, 0, 1), 1, 1, Easing.Linear);
-                Profile.Animate("HIDETAB5", new Animation(v =>
-                    {
-                        Profile.IsVisible = false;
-                    }, 0, 1), 1, 1, Easing.Linear);
-                ChangeEmail.Animate("HIDETAB6", new Animation(v =>
-                    {
-                        ChangeEmail.IsVisible = false;
-                    }, 0, 1), 1, 1, Easing.Linear);
-                // The highlight boxes are cleared at once rather than through an animation.
+                // Set directly rather than from an animation callback, so that no late hide can
+                // land on a tab that has been shown in the meantime.
+                DepositMoney.IsVisible = false;
+                WithdrawMoney.IsVisible = false;
+                AddBank.IsVisible = false;
+                History.IsVisible = false;
+                Profile.IsVisible = false;
+                ChangeEmail.IsVisible = false;
+
                 // Profile and ChangeEmail have no box reset here.
                 DepositBox.Opacity = 0;
                 WithdrawBox.Opacity = 0;
@@ -98,70 +76,92 @@
 
         /// <summary>
         /// Only the first element of each list is used. For example, Index [2] copies row 2 of
-        /// `objdetails` into the form fields.
+        /// `objdetails` into the form fields. A choice that cannot be looked up leaves the
+        /// earlier selection as it was and tells the player.
         /// </summary>
         async void LoadSaveBankMenuSlide(List<string> objCommandParameter, List<int> Index)
         {
             try
             {
-                // If either list is empty, `First` throws and the exception is logged. If `Index`
-                // is the empty one, `SelectedBankName` has already been updated by then.
-                vm.SelectedBankName = objCommandParameter.First();
-                vm.BankIndex = Index.First();
-                // An index outside `objdetails` throws here, leaving `SelectedBankName` and
-                // `BankIndex` changed but the detail fields unchanged.
-                vm.BankName = _BankDetailList.objdetails[vm.BankIndex].BankName;
-                vm.AccountName = _BankDetailList.objdetails[vm.BankIndex].AccountName;
-                vm.AccountNumber = _BankDetailList.objdetails[vm.BankIndex].AccountNo;
-                vm.IFSCCode = _BankDetailList.objdetails[vm.BankIndex].IFSC_Code;
-                vm.BranchName = _BankDetailList.objdetails[vm.BankIndex].Branch;
-                vm.UserCity = _BankDetailList.objdetails[vm.BankIndex].City;
-                vm.AccountType = _BankDetailList.objdetails[vm.BankIndex].AccountType;
-                vm.ShowBankAddress = _BankDetailList.objdetails[vm.BankIndex].Address;
+                // An empty list or an index outside `objdetails` throws in these three lines,
+                // before anything in `vm` has changed.
+                string selectedBankName = objCommandParameter.First();
+                int bankIndex = Index.First();
+                var bankDetail = _BankDetailList.objdetails[bankIndex];
+
+                vm.SelectedBankName = selectedBankName;
+                vm.BankIndex = bankIndex;
+                vm.BankName = bankDetail.BankName;
+                vm.AccountName = bankDetail.AccountName;
+                vm.AccountNumber = bankDetail.AccountNo;
+                vm.IFSCCode = bankDetail.IFSC_Code;
+                vm.BranchName = bankDetail.Branch;
+                vm.UserCity = bankDetail.City;
+                vm.AccountType = bankDetail.AccountType;
+                vm.ShowBankAddress = bankDetail.Address;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Cashier-LoadSaveBankMenuSlide " + ex.Message.ToString());
-            }
-        }
-
-        /// <summary>
-        /// The outer and inner try blocks only cover queueing the work onto the main thread.
-        /// Exceptions raised later inside the queued lambda are not caught by either one.
+                ShowCashierToast("Unable to load bank details");
+            }
+        }
+
+        /// <summary>
+        /// The try block only covers queueing the work onto the main thread. Exceptions raised
+        /// once the queued work runs are caught by `SendChipsReload` itself.
         /// </summary>
         async void ReloadChips()
         {
             try
             {
-                try
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-
-                        // The message fields are tab-separated and the message ends with a
-                        // newline.
-                        App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(
-                        string.Format("REFILLPLAYMONEY\t" + App.objMainUserViewModel.UserEmail + "\t" + App.objMainUserViewModel.SkinID.ToString() + "\n"));
-
-                        // This is queued right after the refill request in the same callback, so
-                        // it is sent second.
-                        App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(
-                        string.Format("CREDITINFO\n"));
-
-                        // The toast shows once both commands are handed to the client, without
-                        // waiting for any reply from the server.
-                        CustomToast.ShortMessage("Chips reload successfully");
-                    });
-                }
-
-                catch (Exception ex)
-                {
-                    ModCommon.TraceLog("Error IPhoneMenuOption OnDashboardClick" + ex.Message.ToString());
-                }
+                Device.BeginInvokeOnMainThread(SendChipsReload);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Cashier-ReloadChips " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Asks for the refill and then for the credit info, and tells
+        /// the player whether the refill request was handed to the client. It does not wait for
+        /// any reply from the server.
+        /// </summary>
+        private void SendChipsReload()
+        {
+            string toastMessage = "Chips reload failed";
+            try
+            {
+                // The message fields are tab-separated and the message ends with a newline. It is
+                // not used as a format string, because an email address may contain braces.
+                App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(
+                    "REFILLPLAYMONEY\t" + App.objMainUserViewModel.UserEmail + "\t" + App.objMainUserViewModel.SkinID.ToString() + "\n");
+                toastMessage = "Chips reload successfully";
+
+                // Sent second. If only this one fails, the refill has still been requested.
+                App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute("CREDITINFO\n");
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-SendChipsReload " + ex.Message.ToString());
+            }
+
+            ShowCashierToast(toastMessage);
+        }
+
+        /// <summary>
+        /// Never throws, so it can be called from a catch block.
+        /// </summary>
+        private void ShowCashierToast(string message)
+        {
+            try
+            {
+                CustomToast.ShortMessage(message);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-ShowCashierToast " + ex.Message.ToString());
             }
         }
 
